Guest mode in the permissions manager only covers half the picture. Blocking guest permissions forces a handful of flags off, but the static permission checks keep answering from the real user. So a screen that asks, for example, whether the parts catalog may be edited still gets "yes" while the matching flag says "no". Worse, anything that recomputes the flags during guest mode quietly switches those features back on, whether that is setting the user or a full permission refresh.

Guest mode should be a real state that lasts until it is restored:

- The withheld permissions read as denied everywhere.
- Recomputes respect the block.
- Callers can ask whether guest mode is on and which permissions it withholds.

Today BlockGuestPermissions loads the settings asset and writes false into six flags: supportPartsCatalog, supportProcedures, supportVirtualRoom, supportSwitchPartsList, supportViewUnpublishedItems and supportNewObjectTargetSystem. Nothing else changes. RestoreGuestPermissions just calls UpdateAllRollsPermissions, which rebuilds every flag from ApplicationConfig.ActiveUser. There is no record anywhere that guest mode is on. The block exists only as the current values of those six variables.

That causes two concrete problems.

The first is that the static checks ignore the block. They all end in HasPermission, which asks ApplicationConfig.ActiveUser directly. Take a user who holds edit_cad_data and enter guest mode:
- supportSwitchPartsList becomes false.
- CanEditPartsCatalog() still returns true.

Other parts of the program call CanEditPartsCatalog directly. The more-options panel uses it to decide visibility, and the interaction editor copies it into its own supportSwitchPartsList variable. So the very feature guest mode hides through the flag comes back through the static check. The same holds for CanSeeUnpublishedItems, which the project file managers consult, and for CanCreateVirtualRoom, which the pages controller uses.

The second problem is that the block does not survive a recompute. UpdateAllRollsPermissions is public and is called from elsewhere; the logger manager calls it on the loaded settings, and SetUser calls it for any non-null user. For the same user with support_parts_catalog, calling SetUser during guest mode resets supportPartsCatalog to true. Guest mode is silently over, although nobody called RestoreGuestPermissions.

Both problems share one cause: the block is applied to outputs rather than to the place where permissions are decided. The fix is to give guest mode real state and make HasPermission honour it. Then every path follows automatically:
- the static checks,
- UpdateAllRollsPermissions,
- SetUser,
- the external call from the logger.

I considered only making SetUser and UpdateAllRollsPermissions re-force the six flags after recomputing. That would fix the second problem and leave the first untouched, because the static checks would still read the raw user.

The state has to be static. The checks are static and have no instance to read from, and BlockGuestPermissions and RestoreGuestPermissions are static too and already act on the single settings asset from LoadSettings. So I add a private static bool, set by Block and cleared by Restore. Static fields on a ScriptableObject type reset on domain reload, which is probably the right lifetime for a session-level mode like this.

The withheld permissions need an explicit set rather than a check on the flag values. The set should mirror exactly the six flags Block forces off, using the permission each flag is computed from:
- support_parts_catalog, for supportPartsCatalog through CanViewPartsList;
- view_procedure_media, for supportProcedures through CanViewFlowsAndMedia;
- create_virtual_room, for supportVirtualRoom through CanCreateVirtualRoom;
- edit_cad_data, for supportSwitchPartsList through CanEditPartsCatalog;
- view_unpublished, for supportViewUnpublishedItems through CanSeeUnpublishedItems;
- new_object_target_system, for supportNewObjectTargetSystem through CanCreateObjectTargetSystem.

I keep the set to exactly these and do not widen it to permissions like view_virtual_room or create_procedure. The present code deliberately leaves the bookmarks, on-prem, notification, external links and digital twin flags alone during guest mode. Widening the set would change which features guests lose, and nothing in the code asks for that. A HashSet of the existing constants keeps the lookup cheap and needs a System.Collections.Generic import.

Inside HasPermission the guest check comes first. When guest mode is on and the name is in the set, it returns false without touching ApplicationConfig.ActiveUser. Otherwise it behaves exactly as now. A null name is simply not in the set and falls through as before.

BlockGuestPermissions keeps forcing the six flags directly rather than recomputing everything. A recompute would also re-read the bookmark, on-prem and digital twin permissions from the active user. That changes those flags' "keep their values" behaviour, and it would depend on ApplicationConfig.ActiveUser being usable at the moment guest mode starts, which the current Block does not require.

Ordering inside Block and Restore matters. Assigning a ScriptableVariable's Value probably notifies listeners, and a listener may well call a static check in response. So Block sets the static state before writing the first false, and a listener reacting to supportPartsCatalog already sees CanViewPartsList return false. Restore clears the state before calling UpdateAllRollsPermissions; otherwise the recompute would run while guest mode is still on and write the same six falses back, and Restore would do nothing.

Callers also need to ask about the mode, for example a screen explaining why an option is missing. I add two small public static queries:
- one reports whether guest permissions are currently blocked;
- one reports whether a given permission name is among those guest mode withholds.

Both read only static state and need no user.

Several comments become false or incomplete and need mending:
- The class header describes Block as only forcing flags and Restore as only recomputing; it now has to describe the mode and its effect on HasPermission.
- The SetUser comment should say the recompute leaves the guest-blocked flags off during guest mode.
- UpdateAllRollsPermissions gets a note that under guest mode the flags behind withheld permissions come out false.
- The Block comment about the untouched flags should explain why they are not recomputed.

The Restore comment about the external links flag stays true, since Restore still does not touch that flag.

Here is how the visible behaviour changes for callers. Between BlockGuestPermissions and RestoreGuestPermissions:
- CanViewPartsList, CanViewFlowsAndMedia, CanCreateVirtualRoom, CanEditPartsCatalog, CanSeeUnpublishedItems and CanCreateObjectTargetSystem return false regardless of the user.
- SetUser and UpdateAllRollsPermissions leave the six matching flags false.

Outside guest mode everything is as before. Take the earlier user with edit_cad_data and support_parts_catalog:
- Before Block, CanEditPartsCatalog is true and supportPartsCatalog is true.
- After Block, both are false now, where today the check stays true.
- After a SetUser for that user during guest mode, supportPartsCatalog stays false, where today it flips back to true.
- After Restore, both return to true.

Some checks are not in the set and keep answering from the user during guest mode: CanViewImmersiveRoom, CanCreateItems, CanViewRemoteSupport and the rest. That matches the flags guest mode leaves alone.

A test should pin down several things. A user holding all six withheld permissions plus the bookmarks and digital twin permissions is a good fixture:
- After Block, the six static checks return false and the other two return true.
- SetUser during guest mode does not turn any of the six flags back on.
- A listener on supportPartsCatalog that calls CanViewPartsList sees false when notified during Block.
- After Restore, all checks and flags match the user again.
- Calling Restore without a prior Block leaves the results unchanged from a plain recompute.

@@ -3,9 +3,13 @@
  * that other components can watch, with static checks for the same permissions. SetUser stores the
  * user and, when it is not null, recomputes every flag and then the external links flag. The
  * static checks all go through HasPermission, which asks ApplicationConfig.ActiveUser rather than
- * the activeUser variable kept here. BlockGuestPermissions forces several flags off on the loaded
- * settings asset, and RestoreGuestPermissions recomputes them from the active user.
+ * the activeUser variable kept here. BlockGuestPermissions puts the class into guest mode: it
+ * forces several flags off on the loaded settings asset, and while guest mode lasts HasPermission
+ * answers false for the permissions behind those flags, so the static checks and any recompute
+ * agree with them. RestoreGuestPermissions leaves guest mode and recomputes the flags from the
+ * active user.
  */
+using System.Collections.Generic;
 using Frontline.ScriptableData;
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
@@ -92,10 +96,33 @@
     public const string IS_ON_PREM_WORKSPACE = "is_on_prem_workspace";
     public const string IN_APP_DIGITAL_TWIN_CREATION = "in_app_digital_twin_creation";
 
+    /// <summary>
+    /// The permissions that guest mode withholds. Each one lies behind a flag that
+    /// BlockGuestPermissions forces off, so the static checks answer the same way as those flags
+    /// while guest mode lasts. The bookmarks, on-prem and digital twin permissions are left out,
+    /// matching the flags that guest mode leaves alone.
+    /// </summary>
+    private static readonly HashSet<string> guestBlockedPermissions = new HashSet<string>
+    {
+        SUPPORT_PARTS_CATALOG_LIST,
+        VIEW_FLOWS_AND_MEDIA,
+        CREATE_VIRTUAL_ROOM,
+        EDIT_CAD_DATA,
+        VIEW_UNPUBLISHED,
+        NEW_OBJECT_TARGET_SYSTEM
+    };
+
+    /// <summary>
+    /// Static because the checks are static. Set by BlockGuestPermissions and cleared by
+    /// RestoreGuestPermissions.
+    /// </summary>
+    private static bool guestPermissionsBlocked = false;
+
     public void SetUser(AppUser activeUser)
     {
         this.activeUser.Value = activeUser;
-        // With a null user, the flags keep the previous user's values.
+        // With a null user, the flags keep the previous user's values. In guest mode the
+        // recompute still leaves the guest-blocked flags off.
         if (activeUser != null)
         {
             UpdateAllRollsPermissions();
@@ -107,7 +134,8 @@
     {
         // Some flags read a different permission from the one they are named after:
         // supportVirtualRoom needs create_virtual_room, and supportSwitchPartsList needs
-        // edit_cad_data.
+        // edit_cad_data. While guest mode is on, the flags behind guest-blocked permissions come
+        // out false here.
         supportPartsCatalog.Value = CanViewPartsList();
         supportProcedures.Value = CanViewFlowsAndMedia();
         supportVirtualRoom.Value = CanCreateVirtualRoom();
@@ -239,13 +267,37 @@
         return HasPermission(IN_APP_DIGITAL_TWIN_CREATION);
     }
 
+    /// <summary>
+    /// True between BlockGuestPermissions and RestoreGuestPermissions.
+    /// </summary>
+    public static bool AreGuestPermissionsBlocked()
+    {
+        return guestPermissionsBlocked;
+    }
+
+    /// <summary>
+    /// Whether guest mode withholds the given permission, whether or not guest mode is on now.
+    /// </summary>
+    public static bool IsBlockedForGuests(string permissionName)
+    {
+        return permissionName != null && guestBlockedPermissions.Contains(permissionName);
+    }
+
     private static bool HasPermission(string permissionName)
     {
+        // Guest mode answers first, so a withheld permission is false whatever the user holds.
+        if (guestPermissionsBlocked && IsBlockedForGuests(permissionName))
+        {
+            return false;
+        }
         return ApplicationConfig.ActiveUser.HavePermission(permissionName);
     }
 
     public static void BlockGuestPermissions()
     {
+        // Set before any flag changes, so listeners that call the static checks already see the
+        // guest answers.
+        guestPermissionsBlocked = true;
         // Acts on the settings asset that ScriptableSettings loads rather than on a given
         // instance, which lets it be called statically.
         PermissionsManager permissions = ScriptableSettings<PermissionsManager>.LoadSettings();
@@ -255,12 +307,14 @@
         permissions.supportSwitchPartsList.Value = false;
         permissions.supportViewUnpublishedItems.Value = false;
         // The bookmarks, on-prem, notification, external links and digital twin flags keep their
-        // values.
+        // values. They are not recomputed here, so entering guest mode does not read the user.
         permissions.supportNewObjectTargetSystem.Value = false;
     }
 
     public static void RestoreGuestPermissions()
     {
+        // Cleared before the recompute, which would otherwise write the guest answers back.
+        guestPermissionsBlocked = false;
         PermissionsManager permissions = ScriptableSettings<PermissionsManager>.LoadSettings();
         // Recomputes from ApplicationConfig.ActiveUser, overwriting the forced false values. The
         // external links flag is not recomputed here.
